Long entries in the voice drop-down can be hard to read. A stored voice that is missing is listed as its name plus a "not available" remark in parentheses, so the longest text appears just when the user most needs to see it. Nothing fits the opened list to its entries, and the closed box offers no way to see text that is cut off. The opened list should be wide enough for its longest entry, within the screen, and resting the mouse on the closed box should show the full selected entry. Selection and the OK button must behave as now.

The load handler ends by selecting an entry and does nothing about how much of that entry can be read. For a stored voice that is unavailable, it builds a string from VoiceNiceName, a space and SoundResources.NotAvailable in parentheses. That suffix comes last, so it is the first thing to disappear when the box is too narrow. The user then sees a voice name and a disabled OK button, without the words that explain the connection.

There are two separate places where text gets cut: the opened list and the closed box. The list can be given its own width through DropDownWidth without touching the layout, while the closed box is bound to the space the dialog gives it. Widening the box itself would mean altering a layout that comes from resources and probably differs per language, so I leave it alone. A tooltip carrying the full selected text covers the closed state instead.

The width has to be computed at run time, because the voices depend on what is installed and the placeholder on the stored name. The right moment is the end of the load handler, after either branch has run, so that the placeholder is measured along with everything else. I ask the combo box for each entry's text through GetItemText, since the items are a mixture of TtsVoice objects and possibly one string, and that call gives the text the control itself displays. TextRenderer.MeasureText with the combo box's font then gives a width in pixels.

I start from the current DropDownWidth, which reads as the box's own width unless something has set it. This means short names never make the list narrower than it is today. When there are more entries than MaxDropDownItems, the list gets a vertical scroll bar that would cover the end of the longest text, so its width is added. Finally the result is capped at the working area of the screen the dialog is on, because a very long name should not ask for a list wider than the display.

Take a box 200 pixels wide whose placeholder measures 320. With no other width set, the list opens at 200 at present and the end of the placeholder is lost; with the new calculation it opens at 320. If there are also enough voices to need a scroll bar 17 pixels wide, it opens at 337. If the longest entry measures only 150 and there is no scroll bar, both give 200.

The tooltip belongs in the SelectedIndexChanged handler, which already runs when the placeholder is selected and whenever the user picks something else. Setting it there keeps it in step with the selection, whichever branch decides about OK. I considered showing it only when the text is really cut off, but that answer would go stale if the box changed size later, so it always holds the full entry. With no selection GetItemText yields an empty string, which simply means no tooltip appears.

A ToolTip is a component and not a child control, so it needs an owner that disposes of it. The class has a components field for this purpose, and I create the container at the top of InitializeComponent and hand it to the tooltip. The comparison with _unavailableVoice and both assignments to _okButton.Enabled stay exactly as they are. The items stay the same objects in the same order, so callers that read Voice.Name or Voice.AcapelaVersion after OK get what they get now.

A test should load the dialog with a long VoiceNiceName and no voice, then check that DropDownWidth is at least the measured placeholder width, or the working area width if that is smaller. It should also check that short entries leave the width at the box's own, that an overfull list gains the scroll bar allowance, and that the tooltip text follows the selection from the placeholder to a real voice. OK should remain disabled in the first state and enabled in the second.

@@ -33,6 +33,10 @@
 		private IContainer components;
 		private ComboBox _voiceComboBox;
 		private Label label1;
+		/// <summary>
+		/// Shows the full text of the selected entry, which the closed combo box may cut off.
+		/// </summary>
+		private ToolTip _voiceToolTip;
 		/// <summary>
 		/// Stays -1 until a placeholder is added, then holds the placeholder's index.
 		/// </summary>
@@ -89,6 +93,9 @@
 				this._voiceComboBox.SelectedIndex = this._unavailableVoice;
 			}
 
+			// All entries, including a possible placeholder, are in the list now.
+			this.FitDropDownWidth();
+
 
 		}
 
@@ -98,6 +105,32 @@
 				this._okButton.Enabled = false;
 			else
 				this._okButton.Enabled = true;
+
+			string selectedText = this._voiceComboBox.GetItemText(this._voiceComboBox.SelectedItem);
+			this._voiceToolTip.SetToolTip(this._voiceComboBox, selectedText);
+		}
+
+		/// <summary>
+		/// Widens the opened list so that its longest entry is readable, but never beyond the
+		/// working area of the screen the dialog is shown on.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int textWidth = 0;
+
+			foreach (object item in this._voiceComboBox.Items)
+			{
+				string text = this._voiceComboBox.GetItemText(item);
+				textWidth = Math.Max(textWidth, TextRenderer.MeasureText(text, this._voiceComboBox.Font).Width);
+			}
+
+			// The scroll bar would otherwise cover the end of the longest entry.
+			if (this._voiceComboBox.Items.Count > this._voiceComboBox.MaxDropDownItems)
+				textWidth += SystemInformation.VerticalScrollBarWidth;
+
+			// DropDownWidth equals the width of the combo box unless it has been set.
+			int width = Math.Max(this._voiceComboBox.DropDownWidth, textWidth);
+			this._voiceComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
 		}
 
 		/// <summary>
@@ -115,7 +148,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(SetActiveVoiceCommandDialog));
+			this._voiceToolTip = new ToolTip(this.components);
 			this._voiceComboBox = new ComboBox();
 			this.label1 = new Label();
 			this.SuspendLayout();
